Entering the rainbow or boss scene sets the player to a fixed speed (45 or 25), and leaving never gives the old speed back. A player who was running faster on terrain stays slowed down, or stuck at the rainbow speed, for the rest of the run. A run can also end inside the boss scene. Then the HUD buttons stay locked, the boss health bar and inverted touch stay set, and the saved scene arguments are never popped. Leaving a special scene should bring back the state from before entry, whether the player transitions out or the run is torn down.

The mode handles two special scenes, rainbow and boss, and both follow the same pattern. OnRainbowEnter calls PushArgs, sets the scene type and forces `Player.Instance.speed = 45f`. OnBossEnter does the same with `25f` and also locks HUD buttons, opens the boss health bar, inverts the camera and touch, and sets the VeryFar flags. The leave methods pop the args and reset the scene type back to Terrain. Neither touches speed, and the doc comments say so outright: "the player leaves at the rainbow speed until something else changes it" and "speed is left as is".

I treat that as a bug rather than a design choice. Take a player running at 30 on terrain. Rainbow entry sets 45, and after the leave transition they are still at 45 on terrain. Boss entry sets 25, and after the boss they crawl at 25 for the rest of the run. The fixed speeds are clearly meant for the special scene only. Nothing in the leave path brings back the earlier value, so the special scene's speed simply takes over the run.

The second half of the same problem is teardown. Free frees the player, hides the scene objects and clears input, but it knows nothing about being inside a special scene. If the run ends in the boss scene, the HUD window keeps its locked buttons and boss health bar, because it is a singleton window and outlives the run. Closing it in DisableSceneObjects probably does not reset those. SceneHelper is also a singleton, so one PushArgs is left without its PopArgs. Prepare already clears Piece.VeryFar and Item.VeryFar because boss entry sets them, and the comment there says as much. The same reasoning applies to everything else boss entry sets, and only those two flags are handled. Leaving a special scene by ending the run should unwind it just like leaving by transition.

For speed, I save the current speed when either special scene is entered and give it back when it is left. The saved value has to live on the mode, not the player. OnAppear destroys the player and instantiates a new one on revive, copying only speed, energy, tracks and position. A player who dies in the boss scene and revives comes back at 25, which is right while still in the boss scene, but the pre-entry speed would be lost if it were stored on the player object. On the mode it survives the rebuild. With the example, the mode holds 30 across the revive, and OnBossLeave restores 30.

I follow the convention OnAppear already uses: a speed of 0 or less means "keep what is there". The saved field uses 0 for "nothing saved". Restore only writes when the saved value is positive, and always clears it afterwards. A leave with nothing saved therefore changes nothing. That case matters for a task run whose start scene is already the boss. Start sets the scene type from the virtual startScene, and the task mode takes it from its dungeon config, so such a run reaches OnBossLeave without ever passing through OnBossEnter.

Restoring after the scene type is set back to Terrain works in both leave methods. In OnRainbowLeave the restore lands before Player.Instance.Reset(). In OnBossLeave, Reset has already run. Entry sets speed before calling Reset and the forced speed evidently holds, so Reset probably leaves speed alone and the order does not matter. I still keep both restores right after the type line so the two methods read the same.

For teardown, I need to know whether the mode actually pushed args, not just what the current scene type is. Checking `Singleton<SceneHelper>.Instance.bossType` in Free would be wrong for that same task-mode case: a run started in the boss scene never pushed anything, and popping there would underflow the args stack. I therefore record which special scene was entered through OnRainbowEnter or OnBossEnter in a field of type SceneController.Types. It starts at Terrain, is set on entry and is cleared on leave. The unwind step switches on that field. For rainbow it pops the args. For boss it also unlocks the HUD buttons, closes the boss health bar, clears both VeryFar flags and clears m_invertTouch, which are the same calls OnBossLeave makes. In every case it resets the field and the saved speed.

I leave out some of what the leave methods do. The unwind step does not set the scene type back to Terrain. Setting it during teardown might make SceneHelper rebuild a scene that is about to be hidden, and the next run's Start sets the type anyway. It also does not change the camera state, because the next OnAppearTitles calls ChangeState with Normal. Player.Reset and speed are moot once the player is freed.

The unwind call goes into Free after the player is freed and before DisableSceneObjects(false). That way the HUD calls run before DisableSceneObjects closes the window. The task mode's Free calls base.Free and may then call DisableSceneObjects(true), so it picks up the same unwinding with no change on its side. HUDWindow also calls DisableSceneObjects(true) directly. That path is not teardown of the mode and stays as it is.

Prepare also resets the new fields and m_invertTouch. The comment there is now more general: entry into a special scene sets these, so a fresh run clears them. The mode is probably created fresh for each run, but Prepare already resets fields such as m_kupaoStarted and m_activeRoleId, so a reused instance cannot carry stale inverted touch or a stale saved speed.

Several comments become false and need fixing. The m_invertTouch doc now mentions teardown. The OnRainbowLeave doc no longer says speed is kept. The OnBossEnter doc now says the running speed is saved. The OnBossLeave doc says speed is given back and stripped buffs still are not. The Free doc mentions the special-scene unwinding.

Buffs stripped on boss entry stay stripped. Restoring them would need their remaining time and levels, and this class only has AddBuff with a level. A transition callback that is still pending when Free runs is also out of scope: the callback could fire later and call the leave method against a torn-down run. That is an existing timing problem, and because the unwind resets the entered-scene field, it is not made worse.

A test should check the following. Terrain speed 30, then rainbow enter and leave, gives 30 again instead of 45. Boss enter and leave gives 30 instead of 25. Boss enter, death, revive through ReviveContinuePlay, then boss leave, gives 30. Ending the run inside the boss scene leaves the HUD buttons unlocked, VeryFar false, invertTouch false and exactly one PopArgs. A task run whose start scene is the boss pops nothing on Free and keeps its speed on OnBossLeave.

@@ -19,9 +19,20 @@
     /// </summary>
     private int m_reviveCount;
     /// <summary>
-    /// True only between OnBossEnter and OnBossLeave, where it swaps left and right swipes.
+    /// True only between OnBossEnter and OnBossLeave (or teardown inside the boss scene), where it
+    /// swaps left and right swipes.
     /// </summary>
     private bool m_invertTouch;
+    /// <summary>
+    /// The special scene entered through OnRainbowEnter or OnBossEnter and not yet left, or Terrain
+    /// when none is; a start scene chosen by Start does not count, since it pushes no args.
+    /// </summary>
+    private SceneController.Types m_enteredScene = SceneController.Types.Terrain;
+    /// <summary>
+    /// Running speed saved on entry to a rainbow or boss scene and given back on leaving it; 0
+    /// means none is saved. It is kept on the mode because OnAppear rebuilds the player.
+    /// </summary>
+    private float m_speedBeforeSpecialScene;
     public KupaoModeInfinite() {
     }
     public override IKupaoMode.Types type {
@@ -124,9 +135,12 @@
         Singleton<KupaoData>.Instance.Reset();
         m_kupaoStarted = false;
         m_activeRoleId = GameData.globalData.curPlayerId;
-        // Boss entry sets these flags to true, so they are cleared for a fresh run.
+        // Special scene entry sets these, so they are cleared for a fresh run.
         Piece.VeryFar = false;
         Item.VeryFar = false;
+        m_invertTouch = false;
+        m_enteredScene = SceneController.Types.Terrain;
+        m_speedBeforeSpecialScene = 0f;
     }
     public override void Start() {
         base.Start();
@@ -275,12 +289,50 @@
         base.OnDisapper();
     }
     /// <summary>
-    /// PushArgs saves the scene arguments that OnRainbowLeave restores with PopArgs; the player
-    /// restarts at the origin at speed 45.
+    /// Remembers the current running speed before a special scene overrides it.
+    /// </summary>
+    private void SaveSpeedBeforeSpecialScene() {
+        m_speedBeforeSpecialScene = Player.Instance.speed;
+    }
+    /// <summary>
+    /// Gives back the speed saved on entry and clears it. A saved speed of 0 or less keeps the
+    /// current speed, as OnAppear does.
+    /// </summary>
+    private void RestoreSpeedAfterSpecialScene() {
+        if (m_speedBeforeSpecialScene > 0f) {
+            Player.Instance.speed = m_speedBeforeSpecialScene;
+        }
+        m_speedBeforeSpecialScene = 0f;
+    }
+    /// <summary>
+    /// Undoes what OnRainbowEnter or OnBossEnter still holds when the run is torn down before the
+    /// matching leave: the pushed scene args, the saved speed, and for the boss the locked HUD
+    /// buttons, health bar, VeryFar flags and inverted touch. Camera and scene type are left to the
+    /// next run's Start and titles.
+    /// </summary>
+    private void UnwindSpecialScene() {
+        if (m_enteredScene == SceneController.Types.Rainbow) {
+            Singleton<SceneHelper>.Instance.PopArgs();
+        } else if (m_enteredScene == SceneController.Types.Boss) {
+            Singleton<SceneHelper>.Instance.PopArgs();
+            SingletonWindow<HUDWindow>.Instance.SetLockedButtons(false);
+            SingletonWindow<HUDWindow>.Instance.CloseBossBloodDialog();
+            Piece.VeryFar = false;
+            Item.VeryFar = false;
+            m_invertTouch = false;
+        }
+        m_enteredScene = SceneController.Types.Terrain;
+        m_speedBeforeSpecialScene = 0f;
+    }
+    /// <summary>
+    /// PushArgs saves the scene arguments that OnRainbowLeave restores with PopArgs; the running
+    /// speed is saved too, and the player restarts at the origin at speed 45.
     /// </summary>
     private void OnRainbowEnter() {
         Singleton<SceneHelper>.Instance.PushArgs();
         Singleton<SceneHelper>.Instance.type = SceneController.Types.Rainbow;
+        m_enteredScene = SceneController.Types.Rainbow;
+        SaveSpeedBeforeSpecialScene();
         Player.Instance.speed = 45f;
         Player.Instance.cachedTr.position = UnityEngine.Vector3.zero;
         Player.Instance.Reset();
@@ -288,23 +340,27 @@
         SingletonWindow<HUDWindow>.Instance.RefreshBuffs();
     }
     /// <summary>
-    /// Speed is not restored here, so the player leaves at the rainbow speed until something else
-    /// changes it.
+    /// Gives back the running speed from before OnRainbowEnter, so the player does not keep the
+    /// rainbow speed on terrain.
     /// </summary>
     private void OnRainbowLeave() {
         Singleton<SceneHelper>.Instance.PopArgs();
         Singleton<SceneHelper>.Instance.type = SceneController.Types.Terrain;
+        m_enteredScene = SceneController.Types.Terrain;
+        RestoreSpeedAfterSpecialScene();
         Player.Instance.Reset();
         CameraController.Instance.ChangeState(CameraController.StateDef.Normal, true);
     }
     /// <summary>
-    /// Boss entry saves scene args, sets speed 25 at the origin, strips the listed buffs, locks HUD
-    /// buttons, shows the boss health bar, inverts the camera and touch, and sets the VeryFar
-    /// flags. It then unloads unused assets and forces a collection.
+    /// Boss entry saves scene args and the running speed, sets speed 25 at the origin, strips the
+    /// listed buffs, locks HUD buttons, shows the boss health bar, inverts the camera and touch,
+    /// and sets the VeryFar flags. It then unloads unused assets and forces a collection.
     /// </summary>
     private void OnBossEnter() {
         Singleton<SceneHelper>.Instance.PushArgs();
         Singleton<SceneHelper>.Instance.type = SceneController.Types.Boss;
+        m_enteredScene = SceneController.Types.Boss;
+        SaveSpeedBeforeSpecialScene();
         Player.Instance.speed = 25f;
         Player.Instance.cachedTr.position = UnityEngine.Vector3.zero;
         Player.Instance.Reset();
@@ -326,13 +382,15 @@
         System.GC.Collect();
     }
     /// <summary>
-    /// Undoes OnBossEnter's scene, HUD, camera, VeryFar and touch changes; stripped buffs are not
-    /// given back and speed is left as is.
+    /// Undoes OnBossEnter's scene, HUD, camera, VeryFar and touch changes and gives back the
+    /// running speed from before entry; stripped buffs are not given back.
     /// </summary>
     private void OnBossLeave() {
         Singleton<SceneHelper>.Instance.PopArgs();
         Player.Instance.Reset();
         Singleton<SceneHelper>.Instance.type = SceneController.Types.Terrain;
+        m_enteredScene = SceneController.Types.Terrain;
+        RestoreSpeedAfterSpecialScene();
         SingletonWindow<HUDWindow>.Instance.SetLockedButtons(false);
         SingletonWindow<HUDWindow>.Instance.CloseBossBloodDialog();
         CameraController.Instance.ChangeState(CameraController.StateDef.Normal, true);
@@ -408,14 +466,15 @@
         m_state = IKupaoMode.State.Appear;
     }
     /// <summary>
-    /// Teardown hides the whole layer root (saveScene false) and clears all input and the terrain
-    /// offset.
+    /// Teardown unwinds a rainbow or boss scene that was entered and not left, hides the whole
+    /// layer root (saveScene false) and clears all input and the terrain offset.
     /// </summary>
     public override void Free() {
         base.Free();
         if (Player.Instance != null) {
             Player.Instance.Free();
         }
+        UnwindSpecialScene();
         DisableSceneObjects(false);
         InputController.Instance.ClearInput();
         InputController.Instance.ClearRegisteredInputs();
